Both markup-generating methods of the group node wrap their whole body in a condition that is always true and start with a null builder. This suggests a case that never occurs. Make them read as straight-line code, with the generated markup unchanged.

GetWebForm and GetAbstractWebForm share the same odd shape. Each declares sB as null, enters an if (true) block, creates the StringBuilder there, appends the begin markup, lets a helper add the children, appends the end markup, and then calls sB.ToString() outside the block. The condition is a constant, so the null never reaches that return. Even so, a reader has to work out that the apparent null path is impossible, and the extra nesting hides a simple sequence of begin, children and end.

I want each method to create its builder where it is declared and run the steps at method level. I considered pulling the common sequence into one shared method, but the two bodies only look alike. One uses Jalnora.Genexus.Common.Helpers.WebForm with InternalName, the other uses WebLayoutHelper with names from GetControlNameFromId, and only the second passes ResponsiveSizes. A shared method would need several delegates or flags and would be harder to follow than two short bodies.

The detail to respect is that sB goes to the helpers by ref, so it has to remain an ordinary assignable local, which it does. The Theme fallback and its comment still apply and stay. Take a group with InternalName "Group1", a null Theme and Caption "Customer": today GetWebForm calls BeginGroup with "Group1", an empty class string and "Customer", then the children helper, then EndGroup. The new body makes the same calls with the same values in the same order. With Theme set, its ToString() result is passed in both versions.

Signatures do not change, and AttributesNode and TabNode, which offer GroupNode as a child type, refer only to the type, so they need nothing. A test should pin the full string from both methods for a group with a null Theme and for one with a Theme and at least one child, checking that the children's markup sits between the begin and end markup.

@@ -141,16 +141,12 @@
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
-			StringBuilder sB = null;
-			if (true)
-			{
-				sB = new StringBuilder();
-				// A null Theme becomes an empty class string instead of failing.
-				sB.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(this.InternalName, Theme?.ToString() ?? String.Empty, Caption));
-				// generate attributes, etc.
-				WebFormHelper.GenerateAttributesInFormSection(this, ref sB, webFormPart);
-				sB.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndGroup());
-			}
+			StringBuilder sB = new StringBuilder();
+			// A null Theme becomes an empty class string instead of failing.
+			sB.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(this.InternalName, Theme?.ToString() ?? String.Empty, Caption));
+			// generate attributes, etc.
+			WebFormHelper.GenerateAttributesInFormSection(this, ref sB, webFormPart);
+			sB.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndGroup());
 
 			return sB.ToString();
 		}
@@ -162,17 +158,13 @@
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
-			StringBuilder sB = null;
-			if (true)
-			{
-				sB = new StringBuilder();
-				sB.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), Theme?.ToString() ?? String.Empty, Caption));
-
-				// generate attributes, etc.
-				WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("GroupMainTabResponsiveTable"), ResponsiveSizes, this, ref sB, webFormPart);
-
-				sB.Append(WebLayoutHelper.EndGroup());
-			}
+			StringBuilder sB = new StringBuilder();
+			sB.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), Theme?.ToString() ?? String.Empty, Caption));
+
+			// generate attributes, etc.
+			WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("GroupMainTabResponsiveTable"), ResponsiveSizes, this, ref sB, webFormPart);
+
+			sB.Append(WebLayoutHelper.EndGroup());
 
 			return sB.ToString();
 		}
